When the period chosen in the period combo changes, the rubrique list is reloaded and the rubrique the user had already picked is lost. Rebinding the list normally leaves its first entry selected. The form then looks as if a rubrique was chosen, and a calculation can run on a rubrique nobody picked.

After a period change, the previously chosen rubrique should stay selected if the new period still offers it. Otherwise the rubrique combo should be left empty, so the user has to pick one, just as the period combo starts empty.

Today `AlimenterComboRubriqueDesignation` runs whenever the period selection changes. It reads the period id from `comboTauxLoyer`, fetches a new table through `getRubriqueForCombox(periode_trt, id_periode)` and assigns it as the `DataSource` of `comboBoxRubriqueDesignation`. It then sets `DisplayMember`, `ValueMember` and `Enabled`. Nothing is done about the selection afterwards. A WinForms combo given a fresh non-empty data source normally moves to its first row. So whatever the user had chosen is replaced by the first rubrique of the new list. The click handler later reads `RUB_CODE_Num` from the selected row and accepts any value above 0, so that first row passes the rubrique check without a word.

The period combo avoids this problem on purpose: `remplir_comboBoxRubrique` sets `SelectedItem = null` right after binding. The rubrique combo should follow the same rule. I also want it to be kinder when the user only changes the period and the rubrique is still valid. In that case it should keep what was chosen rather than clearing it every time.

Before the new table is bound, I read the current selection as a `DataRowView` and parse its `RUB_CODE_Num` into a local, using the same pattern the file uses elsewhere. I use `as DataRowView` rather than a hard cast. The first reload probably happens before any data source is attached, and a hard cast would throw if the combo held anything else. After binding, still inside the existing try, I scan the new table for a row with the same `RUB_CODE_Num`. If one exists, I set `SelectedValue` to it. If none exists, or no rubrique was chosen before, I set `SelectedItem = null`. The scan uses `int.TryParse` on each row, so one odd value cannot abort the loop. A row that fails to parse simply does not match.

I considered remembering the chosen rubrique in a form field, updated by a selection-changed handler on the rubrique combo. That would need new designer wiring, and that handler would also fire during rebinding. It would then record the very first-row selection I am trying to undo. Reading the selection just before rebinding is simpler and has no such race. I also decided against comparing by display text, because `RUB_CODE_Num` is the value member and is what the click handler relies on.

An example shows the difference. The user picks rubrique 12 and then switches to a period whose list holds rubriques 5 and 12. Today the combo shows rubrique 5 and a click calculates with id 5. With the change, rubrique 12 stays selected. If the new list holds only 5 and 7, today rubrique 5 is silently chosen. With the change the combo is empty, the click handler leaves `id_rubriqueSelected` at 0, and the user gets "Vous devez choisire une rubrique SVP." The handler's check that the text is not blank also holds here, since an unselected combo has empty text.

Edge cases: if `getRubriqueForCombox` returns null, the data source becomes null and the scan is skipped by the null test. Clearing the selection is then harmless. If an exception occurs while binding, the existing catch still logs it, as before. The constructor clears the period combo's selection after binding, which probably triggers this reload once with period 0. At that moment no rubrique is chosen yet, so the rubrique combo now starts empty instead of showing its first row. That is the intended behaviour and a visible change for users.

Two comments must change. The one on `comboBoxRubrique_CheckedChanged` should say that the chosen rubrique is kept when still offered. The one above the rebinding should no longer suggest that rebinding is the end of the story. The public fields `id_rubriqueSelected`, `code_rubriqueSelected` and `designation_rubriqueSelected` are untouched. The calculator still receives this form through `calculerSytatixPaie` with the same arguments.

A test should cover three cases. First, a selected rubrique survives a period change when the new list still contains its `RUB_CODE_Num`. Second, the combo ends with no selection and empty text when the new list lacks that rubrique. Third, the first load after construction leaves the rubrique combo unselected, so clicking with a valid period and amount gives the rubrique warning rather than a calculation.

@@ -317,7 +317,8 @@
 
         /// <summary>
         /// Wired in the designer to comboTauxLoyer.SelectedIndexChanged, so a new period choice
-        /// reloads the rubriques.
+        /// reloads the rubriques; the chosen rubrique stays selected when the new period still
+        /// offers it, otherwise no rubrique is selected.
         /// </summary>
         private void comboBoxRubrique_CheckedChanged(object sender, EventArgs e)
         {
@@ -329,6 +330,21 @@
         /// </summary>
         private void AlimenterComboRubriqueDesignation()
         {
+            // Remembered before rebinding so the same rubrique can be selected again when the
+            // new period still offers it; stays 0 when nothing was chosen yet.
+            int id_rubriquePrecedente = 0;
+            DataRowView rubriqueRowView = comboBoxRubriqueDesignation.SelectedItem as DataRowView;
+            if (rubriqueRowView != null)
+            {
+                try
+                {
+                    id_rubriquePrecedente = int.Parse("" + rubriqueRowView["RUB_CODE_Num"]);
+                }
+                catch (Exception Exp)
+                {
+                    SYS_LOG_Modele.tracerException(Exp);
+                }
+            }
             // With no period selected or a parse failure, id_periode stays 0 and
             // getRubriqueForCombox is still called with 0.
             int id_periode = 0;
@@ -346,13 +362,34 @@
             }
             try
             {
-                // Rebinding replaces the whole list. RUB_CODE_Num is the value that
+                // Rebinding replaces the whole list and normally selects its first row, so the
+                // selection is settled again below. RUB_CODE_Num is the value that
                 // btn_traiter_Click reads back as the rubrique id.
                 dt_rubriquePaieOccasionnel = societeDao.getRubriqueForCombox(periode_trt, id_periode);
                 this.comboBoxRubriqueDesignation.DataSource = dt_rubriquePaieOccasionnel;
                 this.comboBoxRubriqueDesignation.DisplayMember = "RUB_CODE_DES";
                 this.comboBoxRubriqueDesignation.ValueMember = "RUB_CODE_Num";
                 this.comboBoxRubriqueDesignation.Enabled = true;
+                // Keep the earlier rubrique when the new list still has it; otherwise leave the
+                // combo empty so the user has to pick one, as for the period.
+                bool rubriqueRetrouvee = false;
+                if (id_rubriquePrecedente > 0 && dt_rubriquePaieOccasionnel != null)
+                {
+                    foreach (DataRow dr in dt_rubriquePaieOccasionnel.Rows)
+                    {
+                        int id_ligne = 0;
+                        if (int.TryParse("" + dr["RUB_CODE_Num"], out id_ligne) && id_ligne == id_rubriquePrecedente)
+                        {
+                            this.comboBoxRubriqueDesignation.SelectedValue = dr["RUB_CODE_Num"];
+                            rubriqueRetrouvee = true;
+                            break;
+                        }
+                    }
+                }
+                if (!rubriqueRetrouvee)
+                {
+                    this.comboBoxRubriqueDesignation.SelectedItem = null;
+                }
             }
             catch (Exception Exp)
             {
